Simplify the table lookups behind ageCategory and socnetCode. Today every age threshold carries a hand-numbered category index, and ageCategory needs three separate rules to turn an age into a category, with 96 written into the code as well as the table. Anyone adjusting an age band has to renumber the entries after it and keep those rules in agreement. socnetCode searches its table twice for one answer. The band boundaries should be stated once and the rule should be readable at a glance. Every age and every social network must report exactly what it reports now, because the statistics channels send these values.

ageCategory turns an age into a small integer by way of _ageCollection, a dictionary from threshold to index. It has three paths. An age of 96 or more returns the index of 96 plus one. An age that is itself a key returns its index plus one. Any other age is incremented until it hits a key, and that key's index is returned as it stands. The plus one in two paths and its absence in the third is the part that takes effort to check.

The three paths are really one rule. The indices run from 0 to 21 in threshold order, so the index of a threshold equals the number of thresholds below it. An age sitting exactly on a threshold has reached that one too, hence the plus one; an age between two thresholds has reached only those below the next key. Past 96 all 22 have been reached. In every case the category is the count of thresholds less than or equal to the age.

That makes the stored indices redundant: they only repeat the position of each entry. It also makes a dictionary an odd container, since the code wants order and the dictionary offers only exact matches, which is why the present code probes one year at a time. A plain ascending array of thresholds holds the same information, and a loop that advances while the age has reached the next threshold gives the count directly. The array length bounds the loop, so the literal 96 no longer has to appear in the property.

Some values confirm it. For age 30 the present code finds no key at 30 or 31, stops at 32 and returns 4; the new loop passes 16, 20, 24 and 28, stops at 32 and also returns 4. For age 28 the present code takes the exact match, index 3 plus one, which is 4, and the loop counts the same four thresholds. The uneven stretch is worth a look as well: age 53 walks to 54 and returns 10 today, and ten thresholds from 16 to 52 are reached under the new rule.

At the edges, a missing profile gives age 0, which today climbs to 16 and returns 0; the loop stops before its first step and returns 0. A negative age, should one ever arrive, behaves the same way under both. Age 95 yields 21 and age 96 yields 22, and anything older stays at 22 because the loop runs out of thresholds. The comparison has to be greater than or equal; a strict one would shift every age that lies exactly on a boundary down by one.

I could compute the category arithmetically, since most bands are four years wide, but 52, 54 and 56 break that spacing, so a formula would need its own exceptions. Keeping the dictionary and counting its keys would leave the numbered values in place with nothing reading them. The array is the smaller thing to maintain. It does rely on ascending order, so the comment above it should say so.

socnetCode has a milder form of the same awkwardness: it asks _socnetCodes whether the key exists and then looks the same key up again, reading SocialNetwork.instance.currentSocnet each time. TryGetValue answers both questions in one search. I declare the out variable on its own line, because the project's compiler may be too old for inline declarations. The branch for an unknown network keeps its warning text and its empty string, so VKontakte still gives "vk" and an unmapped type still gives an empty string.

Both properties feed the keys that the statistics channels send, so a shifted category would quietly mix new data with old. A test should therefore pin ages 0, 15, 16, 17, 20, 52, 53, 54, 95, 96 and 120 to 0, 0, 1, 1, 2, 10, 10, 11, 21, 22 and 22, plus the case of no profile. For the social network, one mapped type and one unmapped type are enough. The property names and return types stay as they are, so callers need no change.

@@ -24,32 +24,11 @@
 			{SocnetType.MobileDevice,	"md"}
 		};
 		/// <summary>
-		/// Keys are age thresholds and values are category indices used by ageCategory, with 96 as
-		/// the largest key.
+		/// Ages at which the next category starts. ageCategory relies on the ascending order.
 		/// </summary>
-		private static Dictionary<int, int> _ageCollection = new Dictionary<int, int>() {
-			{16, 0},
-			{20, 1},
-			{24, 2},
-			{28, 3},
-			{32, 4},
-			{36, 5},
-			{40, 6},
-			{44, 7},
-			{48, 8},
-			{52, 9},
-			{54, 10},
-			{56, 11},
-			{60, 12},
-			{64, 13},
-			{68, 14},
-			{72, 15},
-			{76, 16},
-			{80, 17},
-			{84, 18},
-			{88, 19},
-			{92, 20},
-			{96, 21}
+		private static int[] _ageThresholds = new int[] {
+			16, 20, 24, 28, 32, 36, 40, 44, 48, 52, 54,
+			56, 60, 64, 68, 72, 76, 80, 84, 88, 92, 96
 		};
 
 		public static int devicePlatform {
@@ -58,8 +37,9 @@
 		}
 		public static string socnetCode {
 			get {
-				if (_socnetCodes.ContainsKey(SocialNetwork.instance.currentSocnet)) {
-					return _socnetCodes[SocialNetwork.instance.currentSocnet];
+				string code;
+				if (_socnetCodes.TryGetValue(SocialNetwork.instance.currentSocnet, out code)) {
+					return code;
 				} else {
 					Debug.LogWarning("[ChannelUtils] Cant get socnet code for " + SocialNetwork.instance.currentSocnet);
 					return string.Empty;
@@ -107,22 +87,13 @@
 		public static int ageCategory {
 			get {
 				var age = PlayerStats.readOnly.profile != null ? PlayerStats.readOnly.profile.age : 0;
-				// Ages of 96 and above all get the top category, 21 + 1 = 22.
-				if (age >= 96) {
-					return _ageCollection[96] + 1;
+				// The category is the number of thresholds the age has reached. Without a profile
+				// the age is 0, which gives category 0.
+				var category = 0;
+				while (category < _ageThresholds.Length && age >= _ageThresholds[category]) {
+					category++;
 				}
-
-				// Without a profile the age is 0. An exact key such as 16 returns its index plus
-				// one, giving 1.
-				var key = age;
-				if (_ageCollection.ContainsKey(key)) {
-					return _ageCollection[key] + 1;
-				}
-				// Below 96 the walk always stops, because some key at or above the age exists (96
-				// at the latest).
-				for (; !_ageCollection.ContainsKey(key); key++);
-
-				return _ageCollection[key];
+				return category;
 			}
 		}
 	}
